The log box stays bounded only with its default MaxItems and ItemsToRemove. Both are public fields, and other values break the trimming. If ItemsToRemove is larger than what is left once the count passes MaxItems, for example after MaxItems is lowered at runtime, an add throws from inside the list view. If ItemsToRemove is zero, nothing is ever removed and the log grows without limit. Adding a row should keep the list at no more than MaxItems + 1 rows for any values, never throw, and behave exactly as today with the defaults.

Today TrimOldItems checks whether logs.Items.Count is greater than MaxItems. If it is, it calls logs.Items.RemoveAt(0) exactly ItemsToRemove times, whatever the count is. Three things go wrong with that. First, the number removed never looks at how many rows exist, so a removal count above the row count runs RemoveAt(0) on an empty list and throws. Second, a removal count of zero or less removes nothing, so the check is passed on every later add and the list grows without bound. Third, a MaxItems below zero makes even an empty list "too full".

Here is a concrete case. With the defaults the list holds 1001 rows. Someone sets MaxItems to 100 and keeps ItemsToRemove at 300. Under the present lines each add removes 300 rows, taking the list through 701 to 702, then 403, then 104. On the next add 104 is still above 100, so the loop tries to remove 300 rows from 104 and fails on the 105th RemoveAt. Under the new lines the first add removes the larger of 300 and 1001 - 100, which is 901 rows. That leaves 100, and the add makes 101. From then on the list is emptied whenever it passes 100 rows, because 300 is capped at the count. With the defaults the new rule removes the larger of 300 and 1, so 1001 still becomes 701 and then 702.

I want the rule to be: nothing happens until the count passes MaxItems. Then at least ItemsToRemove rows go, more if that would still leave the list above MaxItems, and never more than the list holds. A negative MaxItems counts as zero. This keeps the batch behaviour the field comments describe, with a large chunk removed so the trim does not run on every add. It only fixes the cases where that batch is the wrong size.

I put the arithmetic in a small private method that takes the current count and returns how many rows to remove. TrimOldItems then just loops that many times. The helper sits in the action region next to ClearItems, where the file keeps its private workers. Keeping the numbers apart from the list view means the rule can be checked with plain integers. It also keeps TrimOldItems short.

I considered clamping ItemsToRemove and MaxItems when they are set, but they are public fields, not properties. Turning them into properties would change the members other code may rely on, and they would still need a rule for a count that is already above a newly lowered MaxItems. Computing the amount at trim time, from the values as they are at that moment, handles every order of assignment.

For edge cases, consider ItemsToRemove of 0 with MaxItems 1000. A list of 1001 loses one row and the add brings it back to 1001, so it stays at MaxItems + 1. With MaxItems of -5 and an empty list, the limit becomes 0, the count is not above it, and nothing is removed. The add then makes one row, and the next add removes that row first. If ItemsToRemove exceeds the count, the removal is capped at the count, so the list is emptied rather than throwing.

The comment on MaxItems and ItemsToRemove needs a line on what happens when MaxItems is lowered or ItemsToRemove is too small. The comment in the four-argument AddLog says the list can reach MaxItems + 1 rows. That becomes a firm upper bound, so I say so. The comment inside TrimOldItems currently warns that ItemsToRemove must not be larger than the row count. That warning stops being true and gets rewritten. Nothing changes for callers of AddLog, ClearLog or GetLogText, and the row contents are the same.

A test should pin down the helper's results. With the defaults, a count of 1001 gives 300 and 1000 gives 0. With MaxItems 100 and ItemsToRemove 300, a count of 1001 gives 901 and 104 gives 104 - 100 = 4, raised to 300 and then capped at 104. With ItemsToRemove 0, a count of 1001 gives 1. With MaxItems -5, a count of 0 gives 0. An end-to-end test should also show that repeated adds after lowering MaxItems never throw and never leave more than MaxItems + 1 rows.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// With these defaults, the next add after the list reaches 1001 rows cuts it to 701, and
-        /// that add then makes 702.
+        /// that add then makes 702. If ItemsToRemove is too small to get back to MaxItems (for
+        /// example after MaxItems is lowered), the trim removes enough rows to reach MaxItems, and
+        /// it never removes more rows than the list holds.
         /// </summary>
         public int MaxItems = 1000; //日志容量
         public int ItemsToRemove = 300;//项删除数
@@ -112,7 +114,8 @@
         /// </summary>
         public void AddLog(string log, string img, object bc, object bg)
 		{
-			// Trimming happens before the new row is added, so the list can reach MaxItems + 1 rows.
+			// Trimming happens before the new row is added, so the list can reach MaxItems + 1 rows,
+			// but never more.
 			TrimOldItems();
 
             if (img == null)
@@ -162,15 +165,13 @@
         #region check upper ===========================================================
         private void TrimOldItems()
 		{
-			// Once the count passes MaxItems, the oldest ItemsToRemove rows are removed in one
-			// batch, so removal never runs on every add; ItemsToRemove must not be larger than the
-			// row count or RemoveAt(0) throws.
-			if (logs.Items.Count > MaxItems)
+			// Once the count passes MaxItems, the oldest rows are removed in one batch, so removal
+			// never runs on every add. The batch is at least ItemsToRemove rows, more when that
+			// would still leave the list above MaxItems, and never more than the list holds.
+			int remove = GetRemoveCount(logs.Items.Count);
+			for (int i = 0; i < remove; i++)
 			{
-				for (int i = 0; i < ItemsToRemove; i++)							
-				{					
-					logs.Items.RemoveAt(0);					
-				}
+				logs.Items.RemoveAt(0);
 			}
 		}
         #endregion
@@ -382,6 +383,32 @@
         }
         #endregion
 
+        #region 日志裁剪 计算删除数
+        /// <summary>
+        /// Number of oldest rows TrimOldItems removes from a list holding count rows. A negative
+        /// MaxItems counts as 0; the result is 0 until count passes it, and is never above count.
+        /// </summary>
+        private int GetRemoveCount(int count)
+        {
+            int limit = MaxItems < 0 ? 0 : MaxItems;
+            if (count <= limit)
+            {
+                return 0;
+            }
+
+            int remove = ItemsToRemove;
+            if (remove < count - limit)
+            {
+                remove = count - limit;
+            }
+            if (remove > count)
+            {
+                remove = count;
+            }
+            return remove;
+        }
+        #endregion
+
         #endregion
 
 
